The player acts on directions that do not make sense. A move stick held at its centre makes the character run on the spot, and a fire stick held there sets an empty facing before attacking. Auto aim turns toward an enemy's height as well as its position, and bullets copy any tilt or roll from the facing. Moving, turning and shooting should use only real, level directions: a centred move stick means standing still, a centred fire stick attacks along the current facing, and shots leave level and upright. Aim range, spread and speed scaling should stay as they are.

Four places in this controller turn a vector into movement, facing or a bullet rotation, and none asks whether the vector is usable as a direction. A usable direction here lies on the ground plane and has some length. The two stick branches can hand on a zero vector, auto aim can hand on one that points up or has no length, and the firing code takes the transform's forward as it comes. I see these as one fault that shows up in several ways.

The move stick is the most visible case. The branch asks only whether the stick is active, which is about a finger holding it and not about where it points. With a value of (0, 0) the code builds a zero direction, calls the one-argument SetVelocity with zero and then requests RUN. The character stays in place while its state says it is running. A released stick goes through the other branch, which passes false to SetVelocity and requests IDLE.

A held stick at its centre should therefore behave as a released one does. That outcome already exists in the else branch, so I only need to choose the branch on the direction instead of on the touch. With (0, 0) the new code reaches SetVelocity( Vector3.zero, false ) and IDLE. With (0.5, 0) it still gives (0.5, 0, 0) times the unit's speed and RUN, as today.

The fire stick has the same gap with a different right answer. Today a held stick at (0, 0) calls SetDirection with a zero vector and then RequestAttack. A zero vector is no facing, and what the base class makes of it still has to be checked. The attack request itself is reasonable, though, because a player may well press the stick without dragging it and expect a shot. I keep the request on every held frame and skip only the turn, so the attack goes out along the current facing.

It is tempting to treat both sticks alike and ignore a centred fire stick altogether. That would take away tapping to shoot, which works as a request today, and nobody asks for that. The two sticks can share the way they are read without sharing the decision that follows, so the fire branch keeps its own IsActive check around the attack.

Auto aim fails in the vertical. It normalises the full offset to the nearest enemy, height included, and passes that to SetDirection. Take an aim range of 6 and an enemy at an offset of (3, 4, 0): the squared length 25 is under 36, so the player is told to face (0.6, 0.8, 0), mostly upward. Under the new lines the height is dropped first and the facing becomes (1, 0, 0).

The extreme of that case is an enemy with no horizontal offset. At (0, 2, 0) the present code asks for a facing of (0, 1, 0), straight up, and for an enemy on exactly the same spot it asks for a zero facing. Neither gives a heading to turn to. I leave the facing alone then, and the method returns the current forward vector, as it already does when nobody is in range. The summary comment has to say so, because being in range no longer guarantees a turn.

I leave the range test on the full offset. One could argue for measuring range on the ground as well, but that would let the player aim at enemies that are out of range today, which is a matter of balance and not of a broken direction. Only the turn loses its height, and a comment beside it records the difference so that nobody takes it for an oversight.

Firing has two weaknesses of its own. It starts from the transform's forward, so a tilted facing sends the bullets climbing or diving, since the scatter turns about the up axis and keeps the tilt. It then builds each rotation with Quaternion.FromToRotation from Vector3.forward. When the target is exactly backward, the two vectors are opposite and no single axis is the shortest way round, so the half turn may go about a horizontal axis and leave the bullet upside down.

I considered Quaternion.LookRotation for the shots, but it needs a non-zero vector, so a flattened forward would bring its own special case. Reading the yaw from eulerAngles avoids that: a rotation about the up axis alone is always valid, always level and never rolled. The fire point's 0.2 offset uses the same heading, so the start position and the flight direction agree.

For three shots while facing exactly backward, the scatter values are -16, 0 and 16. Today the middle bullet takes the ambiguous half turn. With the heading at 180 the three rotations become plain yaws of 164, 180 and 196 degrees. For a level player facing any other way, both forms describe the same turn about the up axis, so ordinary shots keep their rotation apart from rounding. PlayerState_Attack calls OnFire and needs no change, as the signature and the return value stay.

The shared part comes down to two small private helpers. One drops the height and returns exactly zero if too little is left; the other reads a stick into world x and z and passes it through the first. Neither normalises, because the stick's length scales the speed and a half-tilted stick must go on giving half speed. Only auto aim normalises, after its check. Returning zero suits callers that simply compare against Vector3.zero.

Comparing with exact zero would let rounding noise through, so I use a minimum length of 0.01. That is meant as a noise filter and not as a tuned dead zone. Stick values probably run up to about 1, which still has to be checked in the stick class; if so, only tilts below one percent are dropped, where the movement would hardly show. A move stick inside that margin now stands still, and a fire stick inside it keeps the facing.

Tests should pin the outcomes, not the helpers. A held move stick at (0, 0) ends in IDLE, and one at (0.5, 0) in RUN at half the unit's speed. A held fire stick at (0, 0) leaves the facing unchanged yet still requests an attack. Auto aim with the enemy at (3, 4, 0) faces (1, 0, 0), and with the enemy at (0, 2, 0) does not turn. A three-shot volley facing backward gives three bullets whose up vector is still the world's up.

@@ -82,10 +82,13 @@
 	/// Spreads GetMultiShot bullets evenly, 16 degrees per extra bullet, centred on the facing
 	/// direction. Example: 3 shots give a 32 degree spread, step 16 and start -16, so bullets fly
 	/// at -16, 0 and 16 degrees; with 1 shot the spread is 0 and the Max keeps the divisor at 1.
+	/// The facing is taken as a heading around the up axis only, so every bullet leaves level and
+	/// upright whichever way the player looks.
 	/// </summary>
 	public bool OnFire() {
 		Transform tTransform = GetTransform();
-		Vector3 tDirection = tTransform.forward;
+		Quaternion tHeading = Quaternion.Euler( 0.0f, tTransform.eulerAngles.y, 0.0f );
+		Vector3 tDirection = tHeading * Vector3.forward;
 		
 		// Bullets start 0.2 units ahead of the player, at spine height.
 		Vector3 tFirePoint = tTransform.position + tDirection * 0.2f;
@@ -98,9 +101,9 @@
 		for ( int i = 0 ; i < mPlayer.GetMultiShot() ; i++ ) {
 			float tScatter = tBulletScatterStart + tBulletScatterStep * i;
 
-			Vector3 tVector = Quaternion.AngleAxis( tScatter, Vector3.up ) * tDirection;
-		
-			Quaternion tRotation = Quaternion.FromToRotation( Vector3.forward, tVector );
+			// Both turns are about the up axis, so the bullet never rolls, even when the player
+			// faces straight back.
+			Quaternion tRotation = Quaternion.AngleAxis( tScatter, Vector3.up ) * tHeading;
 			
 			Transform tBulletObject = SceneManager.Instantiate( mPlayer.GetBulletResource(), tFirePoint, tRotation ) as Transform;
 			
@@ -146,7 +149,8 @@
 	
 	/// <summary>
 	/// Turns toward the nearest enemy only when it lies within aim range, comparing squared
-	/// lengths. Otherwise it returns the current forward vector unchanged.
+	/// lengths, and only when it is off to some side on the ground plane. The turn is always
+	/// level. Otherwise it returns the current forward vector unchanged.
 	/// </summary>
 	private Vector3 CalculateAutoAim() {
 		Transform tTransform = GetTransform();
@@ -160,9 +164,14 @@
 			
 			float tAimRange = mUnit.GetAimRange();
 			if ( tDirection.sqrMagnitude < tAimRange * tAimRange ) {
-				tAxisZ = tDirection.normalized;
-				
-				SetDirection( tAxisZ );
+				// The range counts the height difference, but the turn does not. An enemy straight
+				// above, below or on the same spot gives no heading, so the facing stays.
+				Vector3 tLevel = GetLevelVector( tDirection );
+				if ( tLevel != Vector3.zero ) {
+					tAxisZ = tLevel.normalized;
+
+					SetDirection( tAxisZ );
+				}
 			}
 		}
 		
@@ -225,15 +234,11 @@
 					}
 				}
 
-				if ( tMoveStick.IsActive() ) {
-					// Stick x and y map to world x and z, scaled by the unit's speed.
-					Vector2 tValue = tMoveStick.GetValue();
-
-					Vector3 tDirection = Vector3.zero;
-					tDirection.x = tValue.x;
-					tDirection.z = tValue.y;
-
-					SetVelocity( tDirection * mUnit.GetSpeed() );
+				// A held stick that rests at its centre gives no direction, so the player stands
+				// as if the stick were released instead of running on the spot.
+				Vector3 tMove = GetStickDirection( tMoveStick );
+				if ( tMove != Vector3.zero ) {
+					SetVelocity( tMove * mUnit.GetSpeed() );
 
 					mUnit.ChangeState( UnitState.RUN );
 				}
@@ -244,8 +249,8 @@
 				}
 
 				// With auto aim the fire stick is not read here, and facing is only corrected
-				// while in ATTACK. Otherwise the fire stick sets the direction and requests an
-				// attack on every frame it is held.
+				// while in ATTACK. Otherwise the fire stick requests an attack on every frame it
+				// is held, and sets the direction on those frames where it points somewhere.
 				if ( Game.IsAutoAim() ) {
 					if ( mUnit.IsState( PlayerState.ATTACK ) ) {
 						CalculateAutoAim();
@@ -253,13 +258,11 @@
 				}
 				else {
 					if ( tFireStick.IsActive() ) {
-						Vector2 tValue = tFireStick.GetValue();
-
-						Vector3 tDirection = Vector3.zero;
-						tDirection.x = tValue.x;
-						tDirection.z = tValue.y;
-
-						SetDirection( tDirection );
+						// With the stick at its centre the attack follows the current facing.
+						Vector3 tAim = GetStickDirection( tFireStick );
+						if ( tAim != Vector3.zero ) {
+							SetDirection( tAim );
+						}
 
 						RequestAttack();
 					}
@@ -277,6 +280,43 @@
 	}
 
 	/// <summary>
+	/// Reads a stick as a ground direction: stick x and y map to world x and z. The length is kept,
+	/// so a half-tilted stick still gives half speed. A released stick, or one held so near its
+	/// centre that it points nowhere, gives Vector3.zero.
+	/// </summary>
+	private static Vector3 GetStickDirection( UI_VirtualStick iStick ) {
+		if ( !iStick.IsActive() ) {
+			return Vector3.zero;
+		}
+
+		Vector2 tValue = iStick.GetValue();
+
+		Vector3 tDirection = Vector3.zero;
+		tDirection.x = tValue.x;
+		tDirection.z = tValue.y;
+
+		return GetLevelVector( tDirection );
+	}
+
+	/// <summary>
+	/// Drops the height from a vector without normalizing it. When too little is left to point
+	/// anywhere, the result is exactly Vector3.zero, which callers test before they move or turn.
+	/// Example: ( 3, 4, 0 ) gives ( 3, 0, 0 ), and ( 0, 2, 0 ) gives zero.
+	/// </summary>
+	private static Vector3 GetLevelVector( Vector3 iVector ) {
+		// This only filters rounding noise; it is not a tuned dead zone.
+		const float MIN_LENGTH = 0.01f;
+
+		iVector.y = 0.0f;
+
+		if ( iVector.sqrMagnitude < MIN_LENGTH * MIN_LENGTH ) {
+			return Vector3.zero;
+		}
+
+		return iVector;
+	}
+
+	/// <summary>
 	/// Follows model rebuilds so the base controller's spine is the new robe's spine, or null when
 	/// the robe has none.
 	/// </summary>
